The test helper can only build a movement that is entirely correct, apart from a wrong master total in the control file. The importer's other checks therefore have no cases: a file the control file names but that is missing from the folder, a declared file key that does not match the file, and a layout 2 line whose hash does not match its data. Tests should be able to ask for exactly one such defect in the recipient, master or item file. They also need a simple way to locate those files from the returned control file. Existing calls must keep producing the same files.

Today `Movimento` writes four files into the folder. It writes the recipient, master and item records first, each through `Gravar`. Layout 1 gets a bare `Linha`, and layout 2 gets `ComHash(Linha(...))`, so the MD5 of the record is appended to it. Then it computes a key for each of those three files with `BOUtil.GerarHashArquivo`, stores the keys in the control file, and returns the control file. The only deliberate fault it can produce is `totalMestre`, which changes the declared master total. Every other consistency rule the control file implies is always satisfied, so no test can reach the importer's handling of those rules.

Three rules come straight from what this method already writes. The control file names the D, M and I files, so one of them can be absent. It declares a key for each, so a key can disagree with its file. In layout 2 every record ends in a hash of the record, so that hash can disagree with the line. Each is a separate rejection path, and a test should provoke exactly one at a time without disturbing the others.

The caller picks the defect through a nested enum, `Defeito`, with the values `Nenhum`, `Ausente`, `ChaveDivergente` and `HashLinhaDivergente`. A second parameter, `tipoDefeito`, says which file it applies to: "D", "M" or "I", defaulting to "M". I am not adding one boolean per defect. Booleans would allow combinations that make it unclear which check a test is aiming at, and a single enum keeps each generated movement to one fault. Both parameters go at the end with defaults. Existing calls pass only the folder and the name, positionally, so they compile and keep producing the same files.

I could have kept writing correct files and let each test spoil them afterwards. That would spread layout knowledge into the tests. To break a key, a test would need to know where the key sits in the control file, and the offsets differ between layouts (441 versus 466 for the master key, for example). The offsets live in this method, so the defects should too.

The line hash defect is the most delicate. I route the three record writes through one local function, `Registro`, which takes the type and the unhashed data. For layout 1 it writes the data as it stands. For layout 2 it normally writes `ComHash(dados)`, exactly as before. For the chosen type under `HashLinhaDivergente` it writes the data followed by `BOUtil.GerarHashMD5(dados + " ")`. That value has the same length and the same hash function as a correct one, but it is computed from different input. Because `Chave` is computed afterwards from the file as written, the declared key still matches that file. So only the line check should fail.

For the key defect I leave every file intact and change only what the control file declares. `Chave` becomes a small local function that takes the real key from `GerarHashArquivo`. For the chosen type under `ChaveDivergente` it returns `BOUtil.GerarHashMD5(chave)` instead. That keeps the value a 32-character hash, and the control fields for keys span 32 columns (441 to 472 in layout 1). It is probably in the same letter case as a real key, since both come from the same utility class, but that still has to be checked against how the importer compares keys.

The missing file defect is handled after the control file is written, by deleting the chosen file. This order matters. The control file must still carry a genuine key for that file, so the only thing wrong is its absence.

Two argument combinations make no sense, so I reject them up front with `ArgumentException`. The first is a `tipoDefeito` other than "D", "M" or "I". Deleting or spoiling the control file itself is not one of these checks, and the method returns that file. The second is `HashLinhaDivergente` with a 15-character name: layout 1 has no line hashes, so the request could not be honoured and would silently produce a valid movement. Both checks come before `Directory.CreateDirectory`, so a bad call leaves nothing behind. The check on `tipoDefeito` runs even when `defeito` is `Nenhum`. That is harmless, because the default "M" is valid.

Tests that ask for a missing or altered file will want to assert on that file. The D, M and I paths are derived inside `Movimento` by replacing "C.0" with the type plus ".0", and the caller only receives the control `FileInfo`. So I add a public `ArquivoDoMovimento(controle, tipo)` that applies the same replacement to the control file's name in its directory. A test can then write `Assert.False(Arquivos.ArquivoDoMovimento(controle, "M").Exists)` without repeating the naming rule.

Take the default name, "DF11222333000181210012403N01C.001", which is 33 characters and so layout 2. With no new arguments, the master file gets `Linha(393, ...)` followed by its MD5 exactly as now, and the control file holds the real master key from column 466. With `defeito: Arquivos.Defeito.ChaveDivergente`, the master file is byte for byte the same. Columns 466 to 497 of the control file hold the MD5 of that key instead of the key itself, and the D and I keys are untouched. With a 15-character name and `HashLinhaDivergente`, the call throws before anything is created. With `Ausente` and "I", the folder ends up holding only the C, D and M files, while the control file still names the item file at column 646 with its real key at 687.

The docstring of `Movimento` currently mentions only `totalMestre` as altering what the control file declares. It has to mention the new defect and the allowed types so it stays accurate. The enum members get their own short comments stating exactly what is spoiled, including that `HashLinhaDivergente` is for layout 2 only.

Tests built on this should pin down three things. Each defect should lead the transmitter to refuse the movement with the message belonging to that check, and not one belonging to another. A movement with `Nenhum` should still be accepted, which guards against `Registro` or `Chave` changing the default output. The defect should apply only to the chosen type: for example, spoiling "D" should leave the M and I keys equal to `GerarHashArquivo` of their files.

@@ -19,6 +19,19 @@
 
         /// <summary>A DF state registration whose check digits pass ValidarInscricaoEstadualDF.</summary>
         public static readonly string IE = Enumerable.Range(0, 100).Select(d => "07300001001" + d.ToString("00")).First(BOUtil.ValidarInscricaoEstadualDF);
+
+        /// <summary>What Movimento spoils in the recipient, master or item file it is told.</summary>
+        public enum Defeito
+        {
+            /// <summary>Every file as the layout asks.</summary>
+            Nenhum,
+            /// <summary>The file is not in the folder, though the control file names it with its real key.</summary>
+            Ausente,
+            /// <summary>The key the control file declares for the file is not the file's; the file itself is intact.</summary>
+            ChaveDivergente,
+            /// <summary>The line hash does not match the line, while the declared key matches the file; layout 2 only.</summary>
+            HashLinhaDivergente
+        }
 
         private static string Linha(int tamanho, params object[] campos)
         {
@@ -45,22 +58,42 @@
         /// <summary>
         /// Writes a movement (control, recipient, master and item files, one record each, totals
         /// 100,00) and returns the control file; a 15-character name makes it layout 1, without
-        /// line hashes. totalMestre changes the master total the control file declares.
+        /// line hashes. totalMestre changes the master total the control file declares; defeito
+        /// spoils, in one way only, the file of type tipoDefeito ("D", "M" or "I").
         /// </summary>
-        public static FileInfo Movimento(string pasta, string nome = "DF" + CNPJ + "210012403N01C.001", string totalMestre = "10000")
+        public static FileInfo Movimento(string pasta, string nome = "DF" + CNPJ + "210012403N01C.001", string totalMestre = "10000",
+            Defeito defeito = Defeito.Nenhum, string tipoDefeito = "M")
         {
+            if (tipoDefeito != "D" && tipoDefeito != "M" && tipoDefeito != "I")
+                throw new ArgumentException("tipoDefeito must be D, M or I.", nameof(tipoDefeito));
+            bool v1 = nome.Length == 15;
+            if (defeito == Defeito.HashLinhaDivergente && v1)
+                throw new ArgumentException("Layout 1 has no line hashes.", nameof(defeito));
             Directory.CreateDirectory(pasta);
-            bool v1 = nome.Length == 15;
             string Arquivo(string tipo) => Path.Combine(pasta, nome.Replace("C.0", tipo + ".0"));
             string valor14(string v) => v.PadLeft(14, '0');
             string Nome(string tipo) => nome.Replace("C.0", tipo + ".0").PadRight(v1 ? 15 : 40);
             string mestre = "000000010000" + "000000010000" + "000000001800" + "000000000000" + "000000000000";
             string item = "00000010000" + "00000000000" + "00000000000" + "00000010000" + "00000001800" + "00000000000" + "00000000000" + "1800";
             string totaisItem = valor14("10000") + valor14("0") + valor14("0") + valor14("10000") + valor14("1800") + valor14("0") + valor14("0");
-            Gravar(Arquivo("D"), v1 ? Linha(254, 1, "12345678901234", 29, "DESTINATARIO TESTE", 182, "DF") : ComHash(Linha(255, 1, "12345678901234", 29, "DESTINATARIO TESTE", 182, "DF")));
-            Gravar(Arquivo("M"), v1 ? Linha(254, 1, "12345678901234", 136, mestre, 196, "N") : ComHash(Linha(393, 1, "12345678901234", 136, mestre, 196, "N")));
-            Gravar(Arquivo("I"), v1 ? Linha(254, 132, item, 213, "N") : ComHash(Linha(299, 134, item, 215, "N")));
-            string Chave(string tipo) => BOUtil.GerarHashArquivo(Arquivo(tipo));
+            void Registro(string tipo, string dados)
+            {
+                if (v1)
+                    Gravar(Arquivo(tipo), dados);
+                else if (defeito == Defeito.HashLinhaDivergente && tipo == tipoDefeito)
+                    Gravar(Arquivo(tipo), dados + BOUtil.GerarHashMD5(dados + " "));
+                else
+                    Gravar(Arquivo(tipo), ComHash(dados));
+            }
+            Registro("D", v1 ? Linha(254, 1, "12345678901234", 29, "DESTINATARIO TESTE", 182, "DF") : Linha(255, 1, "12345678901234", 29, "DESTINATARIO TESTE", 182, "DF"));
+            Registro("M", v1 ? Linha(254, 1, "12345678901234", 136, mestre, 196, "N") : Linha(393, 1, "12345678901234", 136, mestre, 196, "N"));
+            Registro("I", v1 ? Linha(254, 132, item, 213, "N") : Linha(299, 134, item, 215, "N"));
+            string Chave(string tipo)
+            {
+                string chave = BOUtil.GerarHashArquivo(Arquivo(tipo));
+                // The hash of the key: as long as a key, but not the file's.
+                return defeito == Defeito.ChaveDivergente && tipo == tipoDefeito ? BOUtil.GerarHashMD5(chave) : chave;
+            }
             object[] empresa = { 1, CNPJ, 19, IE, 34, "EMPRESA TESTE", 84, "SETOR COMERCIAL SUL", 134, "70000000", 143, "ASA SUL", 173, "BRASILIA", 203, "DF",
                 307, "0000001", 314, "0000000", 321, "2024030120240301", 337, "000000001000000001",
                 355, valor14(totalMestre) + valor14("10000") + valor14("1800") + valor14("0") + valor14("0"), 425, Nome("M") };
@@ -69,7 +102,16 @@
                     621, Nome("I"), 636, "N", 637, Chave("I"), 669, "0000001", 676, Nome("D"), 691, "N", 692, Chave("D") }).ToArray())
                 : Linha(1335, empresa.Concat(new object[] { 465, "N", 466, Chave("M"), 498, "000000001", 507, "0000000", 548, totaisItem,
                     646, Nome("I"), 686, "N", 687, Chave("I"), 719, "0000001", 726, Nome("D"), 766, "N", 767, Chave("D") }).ToArray()));
+            // Deleted only now, so the control file still declares the real key of the missing file.
+            if (defeito == Defeito.Ausente)
+                File.Delete(Arquivo(tipoDefeito));
             return new FileInfo(Arquivo("C"));
+        }
+
+        /// <summary>The recipient ("D"), master ("M") or item ("I") file of the movement whose control file is given.</summary>
+        public static FileInfo ArquivoDoMovimento(FileInfo controle, string tipo)
+        {
+            return new FileInfo(Path.Combine(controle.DirectoryName, controle.Name.Replace("C.0", tipo + ".0")));
         }
 
         /// <summary>Writes a COTEPE 09 file &lt;CNPJ&gt;&lt;AAAAMM&gt;CN.txt with one line.</summary>
